When a hex colour string is malformed, the parsers fail with a generic framework error that gives neither the string nor the part that is wrong, so a bad colour in game data is slow to track down. Errors for null, too-short or non-hex input should describe the problem, and a null string should be reported as a null argument. The Roman numeral conversion has a "too large" error that can never fire, so 100 comes back as the malformed XCX. Numbers above 99 should be refused with a clear error. Valid input must convert exactly as before.

The two hex parsers, HexRGBAToColor and HexRGBToColor, cut the string into pairs with Substring and hand each pair to byte.Parse. Neither call knows it is working on a colour. When something goes wrong, the exception comes from the framework and talks about an index and length, or about an input string in the wrong format. The whole colour string, the channel and the expected layout are all known at that moment, and none of them reaches the person reading the error.

Take "#FF8000" passed to HexRGBToColor, an easy mistake because many tools write colours with a leading hash. Today the first pair is "#F", byte.Parse throws a FormatException, and its message says nothing about red, about the hash or about the full string. With the change the type is still FormatException, but the message quotes "#FF8000", quotes "#F", names the red channel at characters 1 and 2, and says RRGGBB is expected without the leading '#'.

The second example is "FF80" given to HexRGBAToColor. Red reads as 255 and green as 128, then Substring(4, 2) runs off the end and throws ArgumentOutOfRangeException about its own arguments. Under the new code the same exception type is raised, but it is tied to the hex parameter, carries the string as its actual value, and says the blue channel needs characters 5 and 6 while the string has length 4.

Null is the one hex case where I change the exception type. These are extension methods, so a call on a null string does enter the method, and today it dies on hex.Substring with a NullReferenceException. That reads like a bug inside the parser. An ArgumentNullException naming hex and the expected layout puts the blame on the argument. Code that catches NullReferenceException around a colour parse would notice, but I consider that unlikely and the clearer type worth it.

For the other two failures I keep the types on purpose. It would be tidy to fold everything into FormatException, since a short string is also badly formatted, but any code that already catches ArgumentOutOfRangeException for short input would stop catching it. The aim here is a better description of the failure, so the types that exist today stay and only the text and the attached argument details improve.

Order matters as well. The obvious approach is a single length check at the top of each parser, but that would alter which error wins. For "#FF00" in the RGBA parser, the present code fails on "#F" first and throws FormatException, whereas an upfront length check would throw ArgumentOutOfRangeException instead. So I do the length check per channel, just before reading that pair. Since the channels are read left to right, the first problem in the string is still the one reported.

Both parsers need the same three checks for every pair, seven pairs in all, so one private helper reads a single channel and both parsers call it with a start index, a channel name and a layout. Writing the checks out in each parser would let the two drift apart. The message building sits in two small methods of its own, which keeps the reading logic short enough to follow at a glance.

The helper uses byte.TryParse with NumberStyles.HexNumber, the same style as now. That style also permits white space around the digits, so a pair such as " F" parses as 15 today. It is a quirk, and a stricter character check would reject it, but that would turn strings that currently work into errors. I leave the quirk alone and note it in the helper's comment. TryParse requires a format provider, and the invariant culture is right because hex digits do not depend on culture.

An alternative is to catch the framework exceptions and wrap them with a better message. That means a try block around every read or around the whole parser, and in the second case the handler no longer knows which channel failed without extra bookkeeping. Checking before throwing is simpler, has the index at hand, and keeps one clear exception instead of a nested pair.

ToRoman has a different fault. It ends with a throw meant for numbers that are too large, but nothing reaches it: numbers below 1 return early, and the final test for 1 or more accepts whatever is left. Even if it did run, the single string argument of ArgumentOutOfRangeException is the parameter name, so "number too large." would appear as the name of a parameter rather than as the message.

Because that throw is dead, large numbers slip into the branch for 90 and above. For 100 the present code returns "XC" followed by the numeral for 10, which gives "XCX", and that is not a Roman numeral. Under the new code 100 throws ArgumentOutOfRangeException for number, with 100 as the actual value and a message stating that the largest supported number is 99. For 99 nothing changes: it is still "XC" followed by "IX".

Another option is to add a symbol for 100 and carry on upwards. That is a feature rather than an error fix, and it only moves the limit to another value. The existing throw shows that some upper bound was intended, and the largest symbol handled is XC, so 99 is the natural bound. The check goes at the top, next to the one for numbers below 1. The recursion always passes a smaller remainder, so it can never trip the check partway through, and the last branch becomes a plain return.

The callers I know of in the rest of the program use the angle, tween and anchor helpers, not these conversions. Whether anything passes a number above 99 to ToRoman still has to be checked, because such a caller would now get an exception where it used to get odd text. Zero and negative numbers keep returning an empty string, since that is documented behaviour and callers may use it to show nothing.

Tests should pin both sides. On the valid side, FF000080 still gives red at about half alpha, extra characters after the last needed pair are still ignored, and 99 still gives "XCIX". On the failing side, null, "FF80" and "#FF8000" should each give the expected type and mention the channel where there is one, "#FF00" should stay a FormatException in the RGBA parser, and 100 should throw with 100 as the actual value. The comment on HexRGBAToColor also needs to change, since it describes failures coming straight from Substring and byte.Parse.

@@ -6,7 +6,8 @@
  * Vector3 helpers take their argument by value and return a changed copy. Transform setters read a
  * position, change one component and write the whole vector back. The sprite fade helpers collect
  * every tk2d text mesh and sprite under a GameObject and kill earlier tweens on each one before
- * starting a new fade.
+ * starting a new fade. The hex colour parsers and the Roman numeral helper refuse input they cannot
+ * convert by throwing an exception that describes that input.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 public static class Extensions
 {
   /// <summary>
+  /// Largest number ToRoman accepts, because it has no symbol for 100 or anything above it.
+  /// </summary>
+  private const int MaxRomanNumber = 99;
+
+  /// <summary>
+  /// Digit layouts quoted in hex colour errors, so the message shows what the parser expected.
+  /// </summary>
+  private const string HexRGBALayout = "RRGGBBAA";
+  private const string HexRGBLayout = "RRGGBB";
+
+  /// <summary>
   /// Lengths are compared first, so strings of different length return false without scanning
   /// characters; equal-length strings then get an ordinal, culture-free comparison. Both strings
   /// have their Length read, so a null on either side throws.
@@ -179,29 +191,84 @@
 
   /// <summary>
   /// Expects at least eight hex digits with no leading '#', read two at a time as r, g, b and a.
-  /// Characters past the eighth are ignored. A shorter string throws from Substring, and a non-hex
-  /// pair throws from byte.Parse. The Color32 converts to a float Color, so FF000080 gives red at
-  /// alpha about 0.5.
+  /// Characters past the eighth are ignored. A null string throws ArgumentNullException. A shorter
+  /// string throws ArgumentOutOfRangeException and a non-hex pair throws FormatException, and both
+  /// messages name the channel that could not be read. The Color32 converts to a float Color, so
+  /// FF000080 gives red at alpha about 0.5.
   /// </summary>
   public static Color HexRGBAToColor(this string hex)
   {
-    byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-    byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-    byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-    byte a = byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber);
+    byte r = ParseHexChannel(hex, 0, "red", HexRGBALayout);
+    byte g = ParseHexChannel(hex, 2, "green", HexRGBALayout);
+    byte b = ParseHexChannel(hex, 4, "blue", HexRGBALayout);
+    byte a = ParseHexChannel(hex, 6, "alpha", HexRGBALayout);
     return new Color32(r, g, b, a);
   }
 
   /// <summary>
   /// Reads only the first six hex digits and forces alpha to 255, so an RGBA string loses its alpha
-  /// here.
+  /// here. Bad input throws the same exception types as HexRGBAToColor, with RRGGBB given as the
+  /// expected layout.
   /// </summary>
   public static Color HexRGBToColor(this string hex)
   {
-    byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-    byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-    byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
+    byte r = ParseHexChannel(hex, 0, "red", HexRGBLayout);
+    byte g = ParseHexChannel(hex, 2, "green", HexRGBLayout);
+    byte b = ParseHexChannel(hex, 4, "blue", HexRGBLayout);
     return new Color32(r, g, b, byte.MaxValue);
+  }
+
+  /// <summary>
+  /// Reads the two hex digits that start at index. The length is checked for each channel rather
+  /// than once up front, so a bad pair near the front is reported before missing digits further
+  /// along. NumberStyles.HexNumber allows white space around the digits, so " F" reads as 15.
+  /// </summary>
+  private static byte ParseHexChannel(
+    string hex,
+    int index,
+    string channel,
+    string layout)
+  {
+    if (hex == null)
+      throw new ArgumentNullException("hex", "Expected a hex colour laid out as " + layout + ", but got null.");
+    if (hex.Length < index + 2)
+      throw new ArgumentOutOfRangeException("hex", hex, DescribeMissingHexPair(hex, index, channel, layout));
+    byte value;
+    if (!byte.TryParse(hex.Substring(index, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+      throw new FormatException(DescribeBadHexPair(hex, index, channel, layout));
+    return value;
+  }
+
+  /// <summary>
+  /// Character positions in the message count from 1. The string itself is left out because
+  /// ArgumentOutOfRangeException already carries it as the actual value.
+  /// </summary>
+  private static string DescribeMissingHexPair(
+    string hex,
+    int index,
+    string channel,
+    string layout)
+  {
+    return "Hex colour is too short: " + layout + " needs the " + channel + " channel at characters "
+      + (index + 1) + " and " + (index + 2) + ", but the string has length " + hex.Length + ".";
+  }
+
+  /// <summary>
+  /// Quotes the whole string as well as the bad pair, and points out a leading '#', which the
+  /// parsers do not accept.
+  /// </summary>
+  private static string DescribeBadHexPair(
+    string hex,
+    int index,
+    string channel,
+    string layout)
+  {
+    string message = "Hex colour \"" + hex + "\" has \"" + hex.Substring(index, 2) + "\" for the " + channel
+      + " channel at characters " + (index + 1) + " and " + (index + 2)
+      + ", which is not a pair of hex digits; expected " + layout;
+    if (hex[0] == '#')
+      return message + " without the leading '#'.";
+    return message + ".";
   }
 
   /// <summary>
@@ -350,12 +417,20 @@
   /// <summary>
   /// Takes the largest listed value that fits from the front and recurses on the remainder. For
   /// example, 49 gives XL and then 9 gives IX, for XLIX; 14 gives X and then IV. Zero and negatives
-  /// return an empty string.
+  /// return an empty string. Numbers above 99 throw ArgumentOutOfRangeException, since repeating XC
+  /// for them would not give a valid numeral.
   /// </summary>
   public static string ToRoman(this int number)
   {
     if (number < 1)
       return string.Empty;
+    if (number > MaxRomanNumber)
+    {
+      throw new ArgumentOutOfRangeException(
+        "number",
+        number,
+        "Number is too large for a Roman numeral; the largest supported is " + MaxRomanNumber + ".");
+    }
     if (number >= 90)
       return "XC" + (number - 90).ToRoman();
     if (number >= 50)
@@ -370,9 +445,8 @@
       return "V" + (number - 5).ToRoman();
     if (number >= 4)
       return "IV" + (number - 4).ToRoman();
-    if (number >= 1)
-      return "I" + (number - 1).ToRoman();
-    throw new ArgumentOutOfRangeException("number too large.");
+    // Only 1 to 3 are left here.
+    return "I" + (number - 1).ToRoman();
   }
 
   /// <summary>
